Deleting a list of elements tells the caller nothing. Each failure is swallowed, so a tool that clears out sweeps, joinery or hangers cannot tell a full cleanup from one where Revit refused half the list. We want bulk deletion to hand back what actually went, dependents included, and which listed elements could not be deleted, each with its reason. An element that disappears along with another one must not count as a failure. Null entries and elements already gone beforehand are passed over. Existing calls must keep compiling, and single-element deletion should behave as it does today.

Both DeleteElements overloads are void and run a ForEach that calls DeleteElement for every entry. DeleteElement does return a collection of ids, but the lambda throws it away. By the time control is back with the caller, everything Revit said about the operation is lost, good or bad.

Returning those collections would not be enough. The innermost DeleteElement, the one taking an ElementId, has a bare catch with an empty body and then returns a new empty list. Its own comment admits that an empty result only says nothing was deleted. A missing document, an invalid id and a refusal from Revit all look identical, so the reason has to be captured at that catch, because nothing further out can recover it.

There is a second complication in the list case. The comment in the first overload says an element already removed as a dependent of an earlier one just yields an empty result. If I naively treated every empty result as a failure, the report would accuse elements that are in fact gone, which is worse than no report. The bulk method therefore has to know which ids have already been removed when it reaches each entry.

I want to leave the public single-element method alone in what it gives back. Its callers across the openings and insertion code use it as a plain statement, and the empty-list convention is documented. So its body moves into a private DeleteAndExplain that does the same work and also sets an out parameter with the failure text, or null on success. The public overload calls it and drops the text. An alternative is to let the exception escape and catch it in the bulk loop, but then there would be two places deciding what counts as a refused deletion, and the two could drift apart.

The out parameter starts with a message saying no document or no valid element id was given. That covers the path where the existing condition is false and Delete is never called. When Delete returns normally, failure becomes null before the ids are handed back, and when it throws, the catch stores the exception's message. The list returned in each of these cases is the same as now.

For the bulk side, both overloads go through one private DeleteEach taking IEnumerable of Element. A List of FamilyInstance converts to that by covariance, so the loop exists once. The two public signatures keep their names and parameters and only change the return type from void to a report. The present callers invoke them as statements, which still compiles, though assemblies built against the void version need rebuilding together with this one.

I could pass the whole id collection to Revit in one call, which looks simpler. I reject that because the existing comment promises that one failure does not stop the rest, and a single combined call would probably fail as a unit. Keeping one Delete per element preserves that promise and also lets each reason be tied to a particular id.

The ids are read up front, before anything is deleted. Today the id is read from each Element when its turn comes, through element.Id in the overload above, and that read sits outside the try. For an element that a previous deletion has just removed, the wrapper may no longer be valid, and touching it may well throw. Reading all ids first takes that question away. Entries that are null, or whose IsValidObject is false at the start, are skipped, since there is no dependable id to report for them.

Take a list of three elements with ids 101, 102 and 103, where deleting 101 also takes 102, and Revit refuses 103 with some message. Under the present lines 101 goes and takes 102 with it, 102 then contributes nothing, the exception for 103 vanishes, and the caller receives nothing at all. Under the new lines the report's DeletedIds holds 101 and 102, the loop skips 102 because it is already in there, and Failures holds a single entry, 103 with Revit's message.

The order can also be the other way round. Suppose 102 comes first and is refused on its own, and 101 then takes it along. At the moment of the refusal 102 really is a failure, but by the end it is gone. AddDeleted therefore removes every deleted id from the failures as it records it, so the final report shows 101 and 102 deleted and no failures. Without that step the answer would depend on how the caller happened to sort the list.

Some smaller cases follow from the same lines. A null list gives an empty report, matching the silent no-op of today. A null document gives a report in which every usable entry is a failure with the missing-document message, which is more honest than silence. An element listed twice is deleted once and skipped the second time. If a duplicated element is refused, it is tried twice, but the dictionary still holds one entry for it.

The report describes the state when the method returns. If the caller later rolls back its transaction, the ids in DeletedIds are back in the document, and nothing here can know that. I think that is acceptable, because the caller owns the transaction. The header comment also needs correcting, since it says that every failure is reported as an empty list of deleted ids, which stays true only for single-element deletion.

Tests need a real Revit document, so they probably belong in whatever in-host harness is available. They should pin down a host and its dependent in both orders with no failure reported, a refused element appearing with a non-empty reason while later entries are still deleted, a null list giving an empty report, and a null document listing every valid entry as failed. One more should check that single deletion with an invalid id still returns an empty list and does not throw.

@@ -1,10 +1,13 @@
 /*
  * Gathers a document and its loaded link documents into a list with the host first and no
- * duplicates. It also deletes elements, reporting every failure as an empty list of deleted ids,
- * and decides whether two documents are the same. GetAllDocuments calls GetLinkedDocuments, which
+ * duplicates. It also deletes elements: deleting a single one reports every failure as an empty
+ * list of deleted ids, while deleting a list returns an ElementDeletionReport with the ids that
+ * went and the reason for each element that could not be deleted. Finally it decides whether two
+ * documents are the same. GetAllDocuments calls GetLinkedDocuments, which
  * collects the link instances and passes them to GetLinkedDocumentsFromLinkElements.
  * IsElementLinked rests on IsActiveUIDocument.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -81,6 +84,16 @@
 
         public static ICollection<ElementId> DeleteElement(Document doc, ElementId id)
         {
+            // The reason for a failure is dropped here; DeleteElements reports it.
+            string failure;
+            return DeleteAndExplain(doc, id, out failure);
+        }
+
+        // Deletes one element. The failure text says why nothing was deleted and is null when Revit
+        // carried out the deletion.
+        private static ICollection<ElementId> DeleteAndExplain(Document doc, ElementId id, out string failure)
+        {
+            failure = "No document or no valid element id was given.";
             try
             {
                 // On success Revit returns the ids of everything deleted, dependents included. A
@@ -88,26 +101,61 @@
                 // result only says nothing was deleted.
                 if (doc != null && id != null && id != ElementId.InvalidElementId)
                 {
-                    return doc.Delete(id);
-                }
-            }
-            catch
-            {
+                    ICollection<ElementId> deleted = doc.Delete(id);
+                    failure = null;
+                    return deleted;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
             }
             return new List<ElementId>();
         }
 
-        public static void DeleteElements(List<Element> elements, Document doc)
-        {
-            // Each element is deleted separately through DeleteElement, so one failure does not
-            // stop the rest. An element already removed as a dependent of an earlier one just
-            // yields an empty result.
-            elements?.ForEach(e => DeleteElement(doc, e));
-        }
-
-        public static void DeleteElements(List<FamilyInstance> elements, Document doc)
-        {
-            elements?.ForEach(e => DeleteElement(doc, e));
+        /// <summary>
+        /// Deletes the elements one by one and reports what went and what could not be deleted.
+        /// </summary>
+        public static ElementDeletionReport DeleteElements(List<Element> elements, Document doc)
+        {
+            return DeleteEach(elements, doc);
+        }
+
+        public static ElementDeletionReport DeleteElements(List<FamilyInstance> elements, Document doc)
+        {
+            return DeleteEach(elements, doc);
+        }
+
+        private static ElementDeletionReport DeleteEach(IEnumerable<Element> elements, Document doc)
+        {
+            ElementDeletionReport report = new ElementDeletionReport();
+            if (elements == null)
+            {
+                return report;
+            }
+            // The ids are read before anything is deleted, because one deletion can take other
+            // elements of the list with it. Null and already deleted entries are passed over.
+            List<ElementId> ids = elements.Where(e => e != null && e.IsValidObject).Select(e => e.Id).ToList();
+            foreach (ElementId id in ids)
+            {
+                // Removed as a dependent of an earlier element, or listed twice.
+                if (report.DeletedIds.Contains(id))
+                {
+                    continue;
+                }
+                // Each element is deleted separately, so one failure does not stop the rest.
+                string failure;
+                ICollection<ElementId> deleted = DeleteAndExplain(doc, id, out failure);
+                if (failure == null)
+                {
+                    report.AddDeleted(deleted);
+                }
+                else
+                {
+                    report.AddFailure(id, failure);
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -136,4 +184,38 @@
             return a == b || (!string.IsNullOrEmpty(a.PathName) && a.PathName == b.PathName && a.Title == b.Title);
         }
     }
+
+    /// <summary>
+    /// The outcome of deleting a list of elements.
+    /// </summary>
+    public class ElementDeletionReport
+    {
+        private readonly HashSet<ElementId> _deletedIds = new HashSet<ElementId>();
+        private readonly Dictionary<ElementId, string> _failures = new Dictionary<ElementId, string>();
+
+        /// <summary>
+        /// The ids of everything deleted, dependents included.
+        /// </summary>
+        public ICollection<ElementId> DeletedIds => _deletedIds;
+
+        /// <summary>
+        /// The listed elements that could not be deleted, each with the reason.
+        /// </summary>
+        public IDictionary<ElementId, string> Failures => _failures;
+
+        internal void AddDeleted(IEnumerable<ElementId> ids)
+        {
+            foreach (ElementId id in ids)
+            {
+                _deletedIds.Add(id);
+                // An element refused earlier can still go as a dependent of a later one.
+                _failures.Remove(id);
+            }
+        }
+
+        internal void AddFailure(ElementId id, string reason)
+        {
+            _failures[id] = reason;
+        }
+    }
 }
